When a VCD file is malformed, the parser only says "Error in VCD File format". Nobody can tell which declaration or value change broke, or what the parser wanted there. The error should name the offending token, where it sits in the token list, and what was expected.

ParsingError sets parsing_error and shows one fixed message box. It is called from two places. One is ParseDeclaration, when the tokens after var_key_word do not run var_type, int, id, id. The other is ParseVarChanges, when a multi_sig token is not followed by an id. In both places the local token already holds the token that failed the check, but that token is dropped. On a large dump the user then has to search the file by hand.

I will give ParsingError two arguments: a short description of what was expected, and the failing token. I pass the token explicitly instead of reading last_token. At the end of the list, GetNextToken returns the ("", "", -1) dummy without updating last_token, so last_token would blame the previous, valid token. An empty kind is reported as "end of file" instead. For real tokens the message gives the position from index_current_token, the size of token_list, and the token's kind and text. Value-carrying kinds such as int and time_stamp keep their value in Item3, so that value is shown when Item2 is empty and Item3 is not -1. Tokens keep no line numbers, so the position in the token list is the best location available without changing the tuple format that Tokenize produces.

The first line, "Error in VCD File format", and MyDataBase.error_message_header stay the same. The detail is appended below that line. parsing_error is still set, so Parse stops as before. ParsingError is private, so only its two call sites change. In ParseVarChanges the expected text includes bit_string, so the user sees which vector value lost its identifier.

Take a file whose first line is "$var wire 8 data $end". Today this shows only the fixed text. With the change, the check for the second id fails on the fifth token, key_word_end. The message adds "Expected a declaration $var <type> <size> <identifier code> <reference> but found token 5 of N (key_word_end)". A file ending in "b101" with no identifier gets the dummy token and now reports "Expected the identifier code after vector value 101 but found end of file". A test should check that parsing_error stops Parse in both cases. The text itself is hard to assert through MessageBox.

@@ -169,7 +169,7 @@
                     }
 
                 }
-                ParsingError();
+                ParsingError("a declaration $var <type> <size> <identifier code> <reference>", token);
             }
         }
 
@@ -216,15 +216,25 @@
                 }
                 else
                 {
-                    ParsingError();
-                }
-            }
-        }
-
-        private void ParsingError()
+                    ParsingError("the identifier code after vector value " + bit_string, token);
+                }
+            }
+        }
+
+        private void ParsingError(string expected, Tuple<string, string, int> token)
         {
             parsing_error = true;
-            MessageBox.Show("Error in VCD File format",MyDataBase.error_message_header);
+            string found;
+            if (token.Item1 == "")
+                found = "end of file";
+            else
+            {
+                string text = token.Item2;
+                if (text == "" && token.Item3 != -1)
+                    text = token.Item3.ToString();
+                found = "token " + index_current_token + " of " + token_list.Count + " (" + token.Item1 + (text != "" ? " " + text : "") + ")";
+            }
+            MessageBox.Show("Error in VCD File format\nExpected " + expected + " but found " + found, MyDataBase.error_message_header);
         }
 
         /// <summary>
